Function ids are only checked for uniqueness downward, from the group that receives the new entry. A function added to a subgroup can reuse an id that already exists in the root or in a sibling group, and the add reports success. Root lookups find the first match, so the later entry can never be found or invoked. The function list XML then also carries two entries with the same functionId. An add should be refused whenever the id is already used anywhere in the same function tree.

Today both AddStandardFunction and AddUserFunction decide whether an id is free by calling GetFunctionEntry on the group that receives the entry. GetFunctionEntry is a depth-first search over that group's own entries and then its subgroups. It never looks upward. The comment above the check in AddStandardFunction admits this: ids in sibling or parent groups are not checked. The comment in AddUserFunction says the same thing in fewer words.

That gap produces a real fault, not just a style issue. Everything outside the tree resolves a function through the root. The DTM module calls Functions.IsFunctionAvailable and Functions.GetFunctionInfo on the root object it builds with new FunctionInfo(this), and the ActiveX host looks up entries through Functions.GetFunctionEntry on that same root. Root lookups return the first match in depth-first order, so when two groups hold the same id, the one found first always wins. The other entry is dead to lookups: its status, feature, prog id and GUI prog id are never returned by a root lookup.

Here is a concrete case. The root holds a user function with id 10. A user group is created with CreateFunctionGroup("Extras", ...), and then AddUserFunction(..., 10, ...) is called on that group. Today the group searches only itself, finds nothing, adds the entry and returns true. Root.GetFunctionEntry(10) still returns the root's own entry. GetFunctionInfo emits two Function elements that both carry functionId="10", so the frame application shows two menu items that invoke the same thing. The same happens between siblings. If groups A and B both sit under the root, and A already holds id 20, then B.AddStandardFunction(..., 20, ...) succeeds today. The entry in B is shadowed by A because A comes first in _ArraySubFunctions.

With the fix, both of those calls return false and nothing is added. The XML then holds exactly one element per id, and every entry that was accepted can be reached from the root.

The cause is that a group knows nothing above itself. A subgroup holds the module, its own lists, its own descriptive fields and a copy of the communication flag, but no reference to its parent, so it has no way to reach the rest of the tree. I will give every group a reference to the root of its tree. The root points to itself. CreateFunctionGroup sets the root reference on each new group it makes, copying the parent's root, so nested user groups under user groups still share the real root. Both overloads need this, because the string overload works at any level.

I set the field in CreateFunctionGroup through o._Root rather than adding a constructor parameter. The subgroup constructors are protected. Changing their signatures could break a derived class elsewhere in the program, and assigning a private field of another instance of the same class is legal. Each of the three constructors sets _Root = this, so the field is never null. A group built any other way simply behaves like a tree of its own, which matches today's behaviour.

I also considered letting the root own a flat table of used ids, updated on every add. That would mean keeping the table in sync with ClearAll, which drops entries and subgroups. A table would also duplicate state that the lists already hold. A search from the root costs a walk over the tree on each add. That cost does not matter for menus of this size, and it cannot get out of sync.

The check itself goes into one private helper used by both add methods, so the two paths cannot drift apart. The helper first searches the group's own subtree, exactly as today, and then searches from the root when the root is a different object.

Searching the own subtree first is not redundant. ClearAll on a parent removes subgroups from its list, but a caller may still hold a reference to one of those groups and keep adding to it. That detached group still points to the old root. A search from the root alone would no longer see the detached group's own entries, and it would start accepting duplicates inside that group. Checking the local subtree first keeps at least today's guarantee in that case.

For the root itself the helper does exactly what happens today, because the root's subtree is the whole tree and the second search is skipped. This matters for existing callers. The driver's CalculateFunctions adds its standard and user functions directly on the root it is given, and the existing test adds id 31 on the root. Both get the same results as before. Only adds on subgroups can now return false where they used to return true, and that is the point of the task.

One edge case comes from separators. AddSeparator stores its entries with id -1 and skips any duplicate check. GetFunctionEntry does not tell separators apart, so a separator counts as a use of id -1. That is already true today within a subtree. With the wider search, AddUserFunction with id -1 will be refused once a separator exists anywhere in the tree. Id -1 is effectively reserved by separators anyway, so I leave that alone. Separators themselves are still added without a check, and they still render nothing.

Several comments must change because the new behaviour makes them false. The one above the condition in AddStandardFunction says parent and sibling ids are not checked. The one in AddUserFunction says only the subtree is checked. Both now have to describe a tree-wide check. The doc on the string CreateFunctionGroup overload should say that nested groups share the root. The file header should state that function ids are unique across the whole tree. The new field gets a summary explaining who sets it and why.

Nothing else changes. The XML shape, the communication flag handling, IsFunctionAvailable and the ordering in GetFunctionEntry all stay as they are. Release still unsubscribes only at the root and clears the module. The root reference stays in place after Release, so an add on a released group behaves as before and does not hit a null reference.

A test should pin down the sibling and parent cases. For the parent case, add id 10 on the root, then try id 10 on a user subgroup and expect false. For the sibling case, create two application-id groups, add id 20 to the first, then try id 20 in the second and expect false. For grandchildren, nest a user group two levels deep and confirm that an id held by the root is refused there too. The test should also confirm that an add on the root still fails for an id held deep in a subgroup, and succeeds for a fresh id. Finally, it should check that GetFunctionInfo never contains the same functionId twice after such attempts.

@@ -3,6 +3,8 @@
  * for the frame application. The root group is built from the DTM module, reads its current state
  * to set a communication flag, and subscribes to communication-state changes. Groups made with
  * CreateFunctionGroup share the same module and are serialized after the parent's own entries.
+ * They also share the root, and function ids must be unique across the whole tree: an Add call
+ * is refused when the id already exists in any group, not just below the receiving one.
  * GetFunctionInfo walks entries first, then subgroups, passing down the root's current flag.
  * Release must be called before the root is dropped so the delegate subscription is removed.
  */
@@ -282,6 +284,12 @@
 		/// creation.
 		/// </summary>
 		private bool _bHasCommunication;
+		/// <summary>
+		/// Top of the tree this group belongs to. The root points to itself, and CreateFunctionGroup
+		/// hands the parent's root down to every new group, so function ids can be checked across
+		/// the whole tree instead of only below the group that receives the entry.
+		/// </summary>
+		private FunctionInfo _Root;
 
 		/// <summary>
 		/// Root constructor. It starts as a standard group so AddStandardFunction is accepted at
@@ -300,6 +308,7 @@
 			_strFdtName = "";
 			_enStatus = STATUS.NOTHING;
 			_bIsRoot = true;
+			_Root = this;
 			//check communication value at this time
 			if (DTMModule.CurrentState == FDT_STATE.COMMUNICATIONSET || 
 				DTMModule.CurrentState == FDT_STATE.GOINGONLINE || 
@@ -336,6 +345,7 @@
 			_ArraySubFunctions = new ArrayList();
 			_strLabel = "";
 			_ApplId = applId;
+			_Root = this;	//replaced by CreateFunctionGroup with the parent's root
 			_strHelp = strHelp;
 			_strFdtName = strFdtName;
 			_enStatus = enStatus;
@@ -354,6 +364,7 @@
 			_ArrayFunctions = new ArrayList();
 			_ArraySubFunctions = new ArrayList();
 			_strLabel = strDefaultLabel;
+			_Root = this;	//replaced by CreateFunctionGroup with the parent's root
 			_ApplId = APPLIDS.UNDEFINED;
 			_strHelp = strHelp;
 			_strFdtName = strFdtName;
@@ -398,6 +409,8 @@
 				if(_bIsRoot)
 				{
 					o = new FunctionInfo(_DTMModule, applId, strHelp, strFdtName, enStatus, _bHasCommunication);
+					//the new group shares this tree's root for function id checks
+					o._Root = _Root;
 					_ArraySubFunctions.Add(o);
 				}
 			}
@@ -411,7 +424,8 @@
 
 		/// <summary>
 		/// Unlike the application-id overload, this one works at any level, so user groups can be
-		/// nested.
+		/// nested. Nested groups at every depth share the same root, so their function ids are
+		/// checked against the whole tree.
 		/// </summary>
 		public FunctionInfo CreateFunctionGroup(string strDefaultLabel, string strHelp, string strFdtName, STATUS enStatus)
 		{
@@ -419,6 +433,8 @@
 			try
 			{
 				o = new FunctionInfo(_DTMModule, strDefaultLabel, strHelp, strFdtName, enStatus, _bHasCommunication);
+				//the new group shares this tree's root for function id checks
+				o._Root = _Root;
                 _ArraySubFunctions.Add(o);
 			}
 			catch
@@ -455,10 +471,10 @@
 		{
 			bool bRetVal = false;
 
-			// Rejected in user groups and when the id already exists in this group or any group
-			// below it. GetFunctionEntry only searches downward, so ids in sibling or parent
-			// groups are not checked.
-			if (_bStandardFunction && GetFunctionEntry(iFunctionId) == null)
+			// Rejected in user groups and when the id already exists anywhere in the tree this
+			// group belongs to, including parent and sibling groups, so every accepted id stays
+			// reachable through GetFunctionEntry on the root.
+			if (_bStandardFunction && !IsFunctionIdInUse(iFunctionId))
 			{
 				// The label slot receives the application-id XML, which is why an unmapped APPLIDS
 				// value later renders nothing.
@@ -488,9 +504,9 @@
 		{
 			bool bRetVal = false;
 
-			// Accepted in any group, including standard ones. Only id uniqueness within this
-			// subtree is checked.
-			if (GetFunctionEntry(iFunctionId) == null)
+			// Accepted in any group, including standard ones. The id must not exist anywhere in
+			// the tree this group belongs to, including parent and sibling groups.
+			if (!IsFunctionIdInUse(iFunctionId))
 			{
 				FunctionEntry o = new FunctionEntry(false, strDefaultLabel, strFdtName, strHelp, iFunctionId, 
                     enStatus, enFeature, strInnerProgId, strInitString, enDataset, strGuiProgId);
@@ -547,6 +563,31 @@
 			}
 
 			return function;
+		}
+
+		/// <summary>
+		/// Tells whether a function id is already taken in the tree this group belongs to. This
+		/// group's own subtree is searched first, which also covers a group that ClearAll has
+		/// detached from its parent, and then the whole tree starting at the root, so parent and
+		/// sibling groups are covered too.
+		/// </summary>
+		private bool IsFunctionIdInUse(int iFunctionId)
+		{
+			bool bInUse = false;
+
+			//search the subtree of this group first
+			if (GetFunctionEntry(iFunctionId) != null)
+			{
+				bInUse = true;
+			}
+			//then the whole tree starting at the root
+			else if (_Root != this)
+			{
+				if (_Root.GetFunctionEntry(iFunctionId) != null)
+					bInUse = true;
+			}
+
+			return bInUse;
 		}
 
 		/// <summary>
